Inserting a sized image into a table cell or the document body only works when both the display width and the display height are given. If either is zero or negative, the call silently does nothing. A caller who wants a picture 200 pixels wide usually does not know the image's exact proportions, so they have to open the image and work out the height themselves. I want a missing side to be derived from the other while keeping the image's proportions, and the image's own pixel size to be used when both sides are missing, instead of nothing being inserted.

Right now the method checks imgWidth and imgHeight near the top. If either is zero or negative it returns, before any relationship id, temp file or image part exists. Any positive pair is then multiplied by 9525 to get the EMU width and height. Those two values feed both the inline Extent and the Transform2D Extents, and the Stretch fill scales the bitmap to whatever that frame is. So the displayed size always comes entirely from the caller. A caller who wants "this image, 200 pixels wide" has no way to ask for that, and a zero is quietly swallowed.

The natural fix is to treat a non-positive side as "not given" and fill it in from the image file before the EMU conversion. If only one side is missing, it follows from the other through the source aspect ratio. If both are missing, the image's own pixel width and height are used. Once both values are positive, everything below, including the extents, the EMU arithmetic and the stretch, works unchanged, because it only ever reads imgWidth and imgHeight.

To get the source dimensions I open the file with System.Drawing.Image.FromFile inside a using block and read Width and Height. The uncompressed branch already opens the file the same way, so this adds no new dependency. I only open the file when a side is actually missing. Callers that pass two positive sizes, which every caller of this overload does today as far as I know (the image-object variant forwards imgWidth and imgHeight, and the header variant forwards image.Width and image.Height), do no extra work and get exactly what they get now. I considered reusing the Bitmap the uncompressed branch builds. But the compressed branch never loads the source itself, since getThumImage does that, and the size is needed before either branch and before the temp file is touched. A separate short read up front is simpler and keeps the two branches as they are.

The arithmetic is done in double and rounded, then cast to int. Take a source of 800 × 600 with imgWidth 200 and imgHeight 0. Today nothing is inserted. With the new lines the height becomes 200 × 600 / 800 = 150. That gives 1,905,000 × 1,428,750 EMU, the same as the existing example for an explicit 200 × 150. With both sides at 0, the same file is placed at 800 × 600 pixels, which is 7,620,000 × 5,715,000 EMU.

Rounding brings one edge case. A very thin image, such as 1000 × 1 asked for at width 100 with height 0, gives 0.1, which rounds to 0. That would produce an empty frame, so each derived side is clamped to at least one pixel. A source reporting a zero dimension cannot give a ratio at all, so in that case the method returns as it does today. A missing or unreadable file now raises its exception through the existing catch-and-rethrow when a side is missing. Before, the early return hid it. The uncompressed path would fail on such a file anyway, so I think surfacing it is right rather than inserting nothing.

I keep the fill-in ahead of the TableClass index checks, where the old guard stood. If the cell indexes turn out to be invalid, the method still returns before any temp file or part is created, so the only extra cost is one read of the image header.

Several comments become false and need mending. The header comment at the top of the file gets a sentence about the filled-in size. The summary says imgWidth and imgHeight are the display size and gains the rules for non-positive values. The comment above the guard no longer describes an early return. The Stretch comment says the shown size is imgWidth × imgHeight, and that needs to say it means the values after they are filled in.

A test should insert a known fixture into a cell with a positive width and a zero height and assert that the Extent Cy equals the proportionally derived height times 9525. Another should pass both as zero and expect the native pixel size. A third, with both sizes positive, should confirm the extents are exactly what was passed, so the aspect ratio is never imposed on an explicit pair.

@@ -5,6 +5,7 @@
  * and without it the image is copied and saved as PNG. The bytes are fed into a new ImagePart
  * under the id from CreateRid, and that same id is set as the picture's Blip embed, which links
  * the drawing to the stored bytes. Each call also uses and advances the shared imageIndex counter.
+ * A display width or height of zero or less is filled in from the image's own pixel size.
  */
 using System;
 using System.IO;
@@ -22,9 +23,11 @@
     public partial class WordFile
     {
         /// <summary>
-        /// imgWidth and imgHeight are the display size in pixels, not the image's own size. quality
-        /// and multiple are only used when isCompress is true. hasNewLine chooses between a fresh
-        /// paragraph and the last paragraph already in the target cell.
+        /// imgWidth and imgHeight are the display size in pixels, not the image's own size. When
+        /// only one of them is zero or negative, it is worked out from the other so that the
+        /// image's width-to-height ratio is kept; when both are, the image's own pixel size is
+        /// used. quality and multiple are only used when isCompress is true. hasNewLine chooses
+        /// between a fresh paragraph and the last paragraph already in the target cell.
         /// </summary>
         public void InsertImage(string imagePath, object parent, int tableRowIndex, int tableColIndex, DocumentFormat.OpenXml.Wordprocessing.JustificationValues justification, bool isCompress, long quality, int multiple, int imgWidth, int imgHeight, bool hasNewLine)
         {
@@ -33,10 +36,37 @@
                 if (parent == null)
                     return;
 
-                // A zero or negative size returns before anything is written, so no temp file or
-                // image part is created.
+                // A zero or negative size is filled in from the image's own pixel size before
+                // anything is written. One missing side follows the other through the aspect
+                // ratio, and two missing sides take the native size.
                 if (imgWidth <= 0 || imgHeight <= 0)
-                    return;
+                {
+                    int sourceWidth;
+                    int sourceHeight;
+                    using (System.Drawing.Image source = System.Drawing.Image.FromFile(imagePath))
+                    {
+                        sourceWidth = source.Width;
+                        sourceHeight = source.Height;
+                    }
+
+                    if (sourceWidth <= 0 || sourceHeight <= 0)
+                        return;
+
+                    if (imgWidth <= 0 && imgHeight <= 0)
+                    {
+                        imgWidth = sourceWidth;
+                        imgHeight = sourceHeight;
+                    }
+                    else if (imgWidth <= 0)
+                        imgWidth = (int)Math.Round((double)imgHeight * sourceWidth / sourceHeight);
+                    else
+                        imgHeight = (int)Math.Round((double)imgWidth * sourceHeight / sourceWidth);
+
+                    // A very thin image can round its derived side down to zero, which would
+                    // give an invisible frame, so that side keeps at least one pixel.
+                    if (imgWidth < 1) imgWidth = 1;
+                    if (imgHeight < 1) imgHeight = 1;
+                }
 
                 // DrawingML sizes are in EMUs, and at 96 DPI one pixel is 914400 / 96 = 9525 EMU.
                 // For example, 200 × 150 pixels becomes 1,905,000 × 1,428,750 EMU.
@@ -222,7 +252,8 @@
                 A.SourceRectangle sourceRectangle = new A.SourceRectangle();
 
                 // Stretch with a fill rectangle scales the image to fill the frame. The shown size
-                // is therefore imgWidth × imgHeight whatever the bitmap's real pixel size.
+                // is therefore imgWidth × imgHeight, as given or as filled in above, whatever the
+                // bitmap's real pixel size.
                 A.Stretch stretch = new A.Stretch();
                 A.FillRectangle fillRectangle = new A.FillRectangle();
 
